The login tests cover each step once, starting from a fresh login screen. Nothing checks what happens when the login screen is reused. A failed attempt might leave it unable to log in with the right password. After logging out, the next login might still carry the previous student's data or saved user name.

These re-login paths should be covered too:
- a right password straight after a wrong one,
- a second student logging in after the first has logged out.

Today the logout steps live inside a single case, so no other case can build on them.

The suite has four cases, and each starts with one App.Login call. The first checks that Main appears with the student's name and that IM messages arrive. The second checks that OESYS_UID is kept and OESYS_PWD is empty. The third checks the server's wrong-password text. The fourth logs in as 100000003 and ends at Login with a dead session. In every case the login screen is used exactly once. The second pass through it, which real users hit after a typo or after handing the device to someone else, is never exercised.

Two things can plausibly go wrong there. First, a failed login might leave the login page stuck, for example with a busy flag set or an error box in the way, so the following App.Login goes nowhere. Second, the app keeps state in statics: MainPage.sudentSummary, GDI.s_TopWindow and IMWSMgr.global. After a logout and a new login, Main could show the previous student's summary, or the stored user name could still be the previous one. The current cases would pass in both situations, because none of them logs in twice.

The logout test reaches Login through a long run of raw player commands:
- dismiss an optional 提示 box,
- tap 84 64,
- wait for " 签到",
- drag 300 1600 300 900,
- wait 800 ms,
- tap 退出,
- wait for "是否要退出？",
- tap 确定,
- wait until GDI.s_TopWindow is Login.

Any new case that needs a logout would have to repeat that whole sequence. So I want to move it into a private static helper and keep the existing test as a caller of it. I also want a second helper that logs in with the shared test password 123456 and waits for Main and IMWSMgr.global together. The logout steps need both, because the original test waited on that combined condition before opening the menu. Moving the steps changes none of the coordinates, waits or texts, and the logout test keeps its final WebServiceGet check for "请登录". The comment about the reminders box moves into the helper with the if it explains. The comment about 退出 being below the fold moves with its drag.

I considered a different shape: a single parameterised login-logout-login case driven by inline data. The three questions are separate, though, and separate facts say which part broke. A failure in the wrong-then-right case points at the login page. A failure in the user-name case points at PlayerPrefs. A failure in the student-data case points at the summary statics.

The first new case uses 100000002 with "wrong", waits for "用户名或密码错误" as the existing case does, then calls App.Login with 123456. It expects Main on top and realName 张三 in the summary. It assumes App.Login probably types into whatever login screen is showing rather than restarting the player. If App.Login did restart, the case would still pass and merely prove less, so it cannot give a false failure. One edge case is that the error text may sit in a box that covers the fields. If App.Login cannot get past it, that is exactly the stuck state the case is meant to expose.

The second new case logs in as 100000003, logs out, then logs in as 100000002. At present, the only assertion that OESYS_UID matches the user comes after a single login, so 100000002 there could be a leftover from anything. In the new case, the value must change from 100000003 to 100000002 across a logout. OESYS_PWD must still read "". As the existing comment notes, PlayerPrefs.GetString gives "" for a missing key, so this holds whether the password was cleared or never stored.

The third new case repeats the same logout-then-login sequence. It then waits for sudentSummary["data"]["realName"] to be 张三 and checks that the screen contains 必修课, as the first case does. If the summary statics survived the logout, realName would stay at 100000003's value and the wait would time out. One weak spot remains: if 100000003 also happened to be 张三, the check would pass trivially, but the 必修课 screen check still needs Main to render for the second session. I check the screen after realName is right, so the page has loaded. Student 100000002 is the account the first case already reads right after login without dismissing a box.

Here are two concrete runs. Under the present lines, wrong then right has no test at all, so a login page that ignores the second attempt still yields a green suite. Under the new lines, that page leaves GDI.s_TopWindow as Login, App.WaitFor returns false, and Assert.True fails. With logout followed by login as 100000002, a stale OESYS_UID of "100000003" would make Assert.Equal report 100000002 expected and 100000003 actual.

No existing check is dropped or loosened. The logout case asserts the same conditions in the same order, now reached through OpenMainAs and LogOutFromMain, and no public name changes.

@@ -46,6 +46,17 @@
     }
 
     [Fact]
+    public void LoginAfterLogoutKeepsTheNewUserName()
+    {
+        OpenMainAs("100000003");
+        LogOutFromMain();
+        OpenMainAs("100000002");
+        // The stored name has to follow the last login, not stay with the student who logged out.
+        Assert.Equal("100000002", UnityEngine.PlayerPrefs.GetString("OESYS_UID"));
+        Assert.Equal("", UnityEngine.PlayerPrefs.GetString("OESYS_PWD"));
+    }
+
+    [Fact]
     public void WrongPasswordShowsServerMessageAndStaysOnLogin()
     {
         App.Login("100000002", "wrong");
@@ -54,10 +65,48 @@
     }
 
     [Fact]
+    public void RightPasswordAfterWrongOneOpensMain()
+    {
+        App.Login("100000002", "wrong");
+        Assert.True(App.WaitFor(() => App.Player.Run("screen").Contains("用户名或密码错误")));
+        // The same login screen must still accept the right password after a failed attempt.
+        App.Login("100000002", "123456");
+        Assert.True(App.WaitFor(() => GDI.s_TopWindow is MainPage));
+        Assert.True(App.WaitFor(() => (string)MainPage.sudentSummary["data"]["realName"] == "张三"));
+    }
+
+    [Fact]
     public void LogoutReturnsToLoginAndEndsTheSession()
     {
-        App.Login("100000003", "123456");
+        OpenMainAs("100000003");
+        LogOutFromMain();
+        // Asked directly, the server now answers the summary request with its login-required text,
+        // so the session really ended.
+        JsonData r = Service.WebServiceGet(Configure.URL + Configure.Path + "appStudentSummary.stu", false);
+        Assert.Contains("请登录", (string)r["success"]);
+    }
+
+    [Fact]
+    public void LoginAfterLogoutLoadsTheNewStudent()
+    {
+        OpenMainAs("100000003");
+        LogOutFromMain();
+        OpenMainAs("100000002");
+        // Main must show the second student's summary, not what was loaded for the first one.
+        Assert.True(App.WaitFor(() => (string)MainPage.sudentSummary["data"]["realName"] == "张三"));
+        Assert.Contains("必修课", App.Player.Run("screen"));
+    }
+
+    // Logs in with the test password and waits until Main is on top and the IM connection exists.
+    private static void OpenMainAs(string user)
+    {
+        App.Login(user, "123456");
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is MainPage && IMWSMgr.global != null));
+    }
+
+    // Leaves Main through the side menu's 退出 and waits until Login is on top again.
+    private static void LogOutFromMain()
+    {
         // A reminders box may cover Main; it is dismissed before the menu button is tapped.
         if (App.Player.Run("screen").Contains("提示"))
             App.Tap("确定");
@@ -69,9 +118,5 @@
         Assert.True(App.WaitFor(() => App.Player.Run("screen").Contains("是否要退出？")));
         App.Tap("确定");
         Assert.True(App.WaitFor(() => GDI.s_TopWindow is Login));
-        // Asked directly, the server now answers the summary request with its login-required text,
-        // so the session really ended.
-        JsonData r = Service.WebServiceGet(Configure.URL + Configure.Path + "appStudentSummary.stu", false);
-        Assert.Contains("请登录", (string)r["success"]);
     }
 }
